The dialog that asks for a new expression group name takes the text exactly as typed. A name made only of spaces is accepted, and stray spaces at either end become part of the name, so the user can end up with a group that looks blank or seems to duplicate another one. Code that opens the dialog should be able to ask for surrounding white space to be ignored, in which case a name of white space only is refused just like an empty one. Without asking for it, callers must get exactly what they get today.

Today the check and the store each read the text box for themselves. ValidateExpressionNameToAdd refuses the text only when String.IsNullOrEmpty says so, and UpdateCurrentData then copies ExpressionGroupNameTextBox.Text into NewGroupName as it stands. The header comment states the consequence openly: any non-empty text, even spaces only, is stored and closes the dialog. So this is deliberate behaviour rather than a slip, but it leaves a caller who wants a clean name with no way to get one from the dialog.

The caller cannot fully make up for it afterwards. The code that opens this dialog reads NewGroupName and builds a TextItemInfo from it. It could trim the value at that point, but if the result turns out empty the dialog has already closed, and the user would have to start over. The refusal that keeps the dialog open lives in here, so the decision about what counts as empty has to be made here as well.

I want this to be an option and not a new rule. Trimming unconditionally, or swapping the check for String.IsNullOrWhiteSpace, would change what existing callers receive, and group names with spaces around them may already be in saved data. A public Boolean property, TrimGroupName, is false unless somebody sets it, so a plain parameterless construction followed by reading NewGroupName keeps its present results. A property also goes well with an object initializer and leaves the constructor alone.

The main design point is that the checked value and the stored value must be the same one. If I trimmed only in the check, spaces around a real name would still be stored; if I trimmed only in the store, three spaces would pass the check and come out as an empty name. So I read the box once, in a small helper that applies the option, hand that string to ValidateExpressionNameToAdd as a parameter, and assign the same string to NewGroupName when the check passes. The condition itself stays String.IsNullOrEmpty, because after trimming a white-space-only name simply is empty.

Take the input of three spaces. Under the present lines IsNullOrEmpty is false, NewGroupName becomes the three spaces and UpdateCurrentData returns true. With the option on, the helper yields an empty string, the check refuses it and NewGroupName is set to String.Empty. Now take " Totals " with one space at each end: at present all eight characters are stored, while with the option on the stored name is "Totals". With the option off both inputs give what they give now.

A few edges are worth settling. Trim only touches the ends, so "Net  Totals" keeps its inner double space; collapsing that would be guessing at what the user meant. The present check tolerates a null text, so the helper calls Trim only when the text is not null and otherwise passes null on to the check, which refuses it as before. The box itself is not rewritten, so after a refusal the user still finds the spaces there.

Three comments need attention. The header sentence about spaces only is now true just for the default, so it has to mention the option. The remark that the name is stored without trimming would be wrong, and I replace it with one saying that the stored value is the validated one. I also document NewGroupName, since what it holds now depends on the setting: null before OK, empty after a refusal, otherwise the accepted name.

Tests should pin down both settings with the same inputs: an empty text, three spaces, a padded name and a name with inner spaces. The most important assertion is that with TrimGroupName left alone the padded name comes back with its padding and three spaces are still accepted. The interactive part, that the dialog stays open after a refusal, probably needs a manual check or a stand-in for the message box service.

@@ -1,8 +1,9 @@
 /*
  * Asks for a new expression group name and exposes it through NewGroupName after OK. OK validates
  * first: an empty box shows a message, resets NewGroupName to empty and keeps the dialog open. Any
- * non-empty text, even spaces only, is stored and closes the dialog. Cancel closes without ever
- * setting the name, so it stays null.
+ * non-empty text, even spaces only, is stored as typed and closes the dialog, unless TrimGroupName
+ * is set: then surrounding white space is dropped first, and text of white space only counts as
+ * empty. Cancel closes without ever setting the name, so it stays null.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// Null until OK is pressed, empty after a refused name, otherwise the accepted name
+        /// (without surrounding white space if <see cref="TrimGroupName"/> is set).
+        /// </summary>
         public string NewGroupName { get; private set; }
+
+        /// <summary>
+        /// When set, white space around the entered name is dropped before the name is checked and
+        /// stored, so a name of white space only is refused like an empty one. Off by default: the
+        /// name is then taken exactly as typed.
+        /// </summary>
+        public Boolean TrimGroupName { get; set; }
 
         #endregion Properties
 
@@ -29,18 +41,37 @@
 
         private Boolean UpdateCurrentData()
         {
-            if (!ValidateExpressionNameToAdd())
+            String groupName = GetEnteredGroupName();
+            if (!ValidateExpressionNameToAdd(groupName))
             {
                 return false;
             }
-            // Stored exactly as typed, without trimming.
-            this.NewGroupName = this.ExpressionGroupNameTextBox.Text;
+            // Stored exactly as validated; any trimming has already been done.
+            this.NewGroupName = groupName;
             return true;
         }
 
-        private Boolean ValidateExpressionNameToAdd()
+        /// <summary>
+        /// Reads the name from the text box, without surrounding white space if TrimGroupName is set.
+        /// </summary>
+        private String GetEnteredGroupName()
         {
-            if (String.IsNullOrEmpty(this.ExpressionGroupNameTextBox.Text))
+            String enteredText = this.ExpressionGroupNameTextBox.Text;
+            if (this.TrimGroupName && enteredText != null)
+            {
+                return enteredText.Trim();
+            }
+
+            return enteredText;
+        }
+
+        /// <summary>
+        /// Refuses an empty name.
+        /// </summary>
+        /// <param name="groupName">The name as it would be stored.</param>
+        private Boolean ValidateExpressionNameToAdd(String groupName)
+        {
+            if (String.IsNullOrEmpty(groupName))
             {
                 this.NewGroupName = String.Empty;
 
